The checkpoint's flag sprites misbehave when a show and a hide overlap. Both fades keep running, the opacity jumps, and flags asked to show can end up switched off. An instant show after a timed hide leaves them fully transparent, and every timed fade-in forces full opacity whatever the sprite was authored with.

The latest request should win and continue from the current look, with the fade time covering a full sweep. Shown flags should have their authored opacity. A fade cut short by disabling or removing the checkpoint, or requested while it is inactive, should still reach its end state.

The flags have two public entry points, HideVisualFlags and ShowVisualFlags, and each starts one coroutine per sprite. Neither keeps a handle to what it starts, so neither can stop what the other has begun. FadeOut and FadeIn each keep their own elapsedTime and write their own idea of the alpha into the same renderer every frame. That is harmless as long as requests never overlap, but nothing enforces it.

Take fully opaque flags and a hide with a fadeTime of 1, followed 0.25 seconds later by a show with a fadeTime of 1. FadeOut has brought the alpha to about 0.75. FadeIn then starts again from an elapsed time of zero, so it writes values near 0 while FadeOut writes values near 0.75. When FadeOut reaches its end it sets renderer.enabled to false, while FadeIn is only about three quarters through. FadeIn enabled the renderer once, at its start, and never does so again, so it finishes with an alpha of 1 on a disabled renderer. The last request was to show the flags, and they are invisible.

The opposite order is wrong in a milder way. If the flags are 0.4 seconds into a one-second show when the checkpoint is checked, FadeOut begins from almost 1 rather than from 0.4. The two coroutines then compete until the shorter remaining one is done. The flags do end up hidden, but only after a visible jump.

There is a second gap in the instant show. A timed FadeOut leaves the alpha at 0 as well as disabling the renderer. ShowVisualFlags with its default fadeTime of 0 skips the loop in FadeIn, so it only enables the renderer and leaves the alpha alone. After a timed hide, that is a renderer switched on with an alpha of 0, which draws nothing.

The third gap is the opacity itself. Both loops work on a scale from 0 to 1 without looking at the alpha the sprite came with. A sprite authored at 0.6 starts its fade-out with a jump up to nearly 1, and a timed fade-in leaves it at 1. The authored value has to be remembered somewhere, and Awake is the right moment, because it already collects the renderers and no fade has touched them by then.

I could patch this by keeping handles for the existing coroutines and stopping them before starting new ones. That cures the fight but not the jump, since each coroutine would still begin from its own fixed end. It would also need one handle per sprite. All flags of a checkpoint always receive the same request, so the simpler model is a single visibility for the whole set, a single target, and a single coroutine moving one towards the other. A sprite's alpha is then its authored alpha multiplied by that visibility, and the renderer is enabled whenever the visibility is above 0.

With that model, FadeFlagsTo replaces whatever fade is running, and FadeFlags uses Mathf.MoveTowards from the present visibility. In the first example the show picks up at about 0.75 and reaches 1 roughly a quarter of a second later, with the renderer enabled throughout. In the second, the hide runs from 0.4 down to 0 in about 0.4 seconds. The instant show after a timed hide sets the visibility to 1, so a sprite authored at 0.6 comes back at 0.6.

That fixes the meaning of fadeTime: it is the duration of a full sweep, not of whatever distance is left. I prefer this because the speed stays constant when a fade turns round. Stretching a small remainder over the whole time would look sluggish. For flags that are fully shown, checking the checkpoint still takes one second, and the header comment should say that this is measured from fully shown.

Asking for a state that is already reached should not start anything. Today a timed show on visible flags drops them to near 0 and fades them in again, and that blink goes away. CheckpointController sets AlreadyChecked to true on checkpoints it looks up, so a repeated hide is a normal call. On flags already hidden it now just applies the hidden state, and during a running hide it carries on from the current value. I let the coroutine yield before its first step for the same reason: two requests in one frame then produce one step, not two. The price is that the first change comes at the end of the frame rather than inside the call.

Interruption is the remaining case. Removing this component stops its coroutines, and the component removes itself once the exposure flash is over. That flash probably lasts about as long as the one-second hide, so I do not want to depend on which of them finishes first. An OnDisable that completes a pending fade covers that removal and also the deactivation of the object halfway through. It does nothing when no fade is running. Disabling only the component now completes the fade at once too, where the coroutine would otherwise have kept going, and I accept that as part of the same rule.

Unity also refuses to start a coroutine on an inactive object. A request arriving then has no way to animate, so FadeFlagsTo goes directly to the target, exactly as it does for a fadeTime of 0. The early return while renderers is still null stays, which keeps a call made before Awake harmless. Awake's own hide takes the instant path and starts no coroutine at all.

Sharing one loop brings one new risk. With a coroutine per sprite, a destroyed flag only breaks its own fade. In a shared loop, the exception would end the fade for all the others. ApplyFlagVisibility therefore skips renderers that no longer exist. It reads the current colour before changing the alpha, so a tint applied elsewhere survives.

Two consequences of the authored alpha deserve a check in the scenes. A sprite saved with an alpha of 0, relying on the fade-in to force it to 1, would now stay invisible and needs its alpha set properly. Hidden flags also carry an alpha of 0 from Awake onwards, so any code that enables these renderers directly, instead of calling ShowVisualFlags, would see nothing. I think both are unlikely, but they follow from the new rule. The signatures and default arguments of the two public methods stay as they are.

A play mode test should pin down the final state before anything else: hide, show partway through, wait, then expect an enabled renderer at the authored alpha. The reverse order should end disabled, with the alpha never rising after the hide is requested. Beyond that I would cover an instant show after a completed timed hide with a sprite at 0.6, a timed show on flags already visible that must not dip, and a deactivation in the middle of a hide that must leave the renderers disabled.

@@ -2,7 +2,8 @@
  * A checkpoint trigger whose child sprite flags start hidden. On the first player entry it marks
  * itself checked, reports its transform to CheckpointController and plays its AudioSource. It also
  * flashes the camera's AmplifyColorBase exposure from 5 back to the value read in Start, then
- * removes itself. Setting AlreadyChecked to true fades the flags out over one second.
+ * removes itself. Setting AlreadyChecked to true fades the flags out, which takes one second from
+ * fully shown. The latest show or hide request wins and continues from the current look.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	private float bloomFxOriginalIntensity;
 	private bool alreadyChecked;
 	SpriteRenderer[] renderers;
+	// Alpha each sprite was authored with, in the order of renderers.
+	float[] authoredAlphas;
+	// Share of the authored alpha that is showing: 0 is hidden, 1 is the authored look.
+	float flagVisibility = 1f;
+	float flagTarget = 1f;
+	// Set only while a fade is running.
+	Coroutine flagFade;
+
 	public bool AlreadyChecked { get => alreadyChecked; set
 		{
 			alreadyChecked = value;
@@ -28,6 +37,12 @@
 	private void Awake()
 	{
 		renderers = transform.GetComponentsInChildren<SpriteRenderer>();
+		authoredAlphas = new float[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			authoredAlphas[i] = renderers[i].color.a;
+		}
+
 		HideVisualFlags();
 	}
 
@@ -57,7 +72,20 @@
 			yield return null;
 		}
 
+		// A flag fade that is still running is completed by OnDisable.
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Deactivating the object or removing this component stops its coroutines, so a pending flag
+	/// fade jumps to its end here instead of leaving the flags half transparent.
+	/// </summary>
+	void OnDisable()
+	{
+		if (flagFade != null)
+		{
+			FadeFlagsTo(flagTarget, 0);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -98,53 +126,65 @@
 
 	public void HideVisualFlags(float fadeTime = 0)
 	{
-		if (renderers == null) return;
-
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			StartCoroutine(FadeOut(renderers[i], fadeTime));
-		}
+		FadeFlagsTo(0f, fadeTime);
 	}
 
 	public void ShowVisualFlags(float fadeTime = 0)
 	{
+		FadeFlagsTo(1f, fadeTime);
+	}
+
+	/// <summary>
+	/// Moves all flags towards the target visibility, replacing a fade that is still running.
+	/// fadeTime is the time of a full sweep, so a fade turned back halfway needs half of it.
+	/// </summary>
+	void FadeFlagsTo(float target, float fadeTime)
+	{
 		if (renderers == null) return;
+
+		if (flagFade != null)
+		{
+			StopCoroutine(flagFade);
+			flagFade = null;
+		}
+		flagTarget = target;
+
+		// Awake relies on a fadeTime of 0 acting at once. An inactive object cannot run a
+		// coroutine, so its flags go straight to the target as well.
+		if (fadeTime <= 0 || flagVisibility == target || !gameObject.activeInHierarchy)
+		{
+			ApplyFlagVisibility(target);
+			return;
+		}
+
+		flagFade = StartCoroutine(FadeFlags(target, fadeTime));
+	}
+
+	IEnumerator FadeFlags(float target, float fadeTime)
+	{
+		while (flagVisibility != target)
+		{
+			// Waiting first keeps repeated requests within one frame from adding extra steps.
+			yield return fadeInstruction;
+			ApplyFlagVisibility(Mathf.MoveTowards(flagVisibility, target, Time.deltaTime / fadeTime));
+		}
+
+		flagFade = null;
+	}
+
+	void ApplyFlagVisibility(float visibility)
+	{
+		flagVisibility = visibility;
 
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			StartCoroutine(FadeIn(renderers[i], fadeTime));
+			// A destroyed flag must not stop the fade of the others.
+			if (!renderers[i]) continue;
+
+			Color color = renderers[i].color;
+			color.a = authoredAlphas[i] * visibility;
+			renderers[i].color = color;
+			renderers[i].enabled = visibility > 0;
 		}
 	}
-
-	IEnumerator FadeIn(SpriteRenderer renderer, float fadeTime)
-	{
-		renderer.enabled = true;
-
-		float elapsedTime = 0;
-		Color color = renderer.color;
-		// With a fadeTime of 0 the loop is skipped. FadeIn then only enables the renderer and
-		// leaves its alpha as it was, while FadeOut disables it at once, which Awake relies on.
-		while (elapsedTime < fadeTime)
-		{
-			elapsedTime += Time.deltaTime;
-			color.a = Mathf.Clamp01(elapsedTime / fadeTime);
-			renderer.color = color;
-			yield return fadeInstruction;
-		}
-	}
-
-	IEnumerator FadeOut(SpriteRenderer renderer, float fadeTime)
-	{
-		float elapsedTime = 0;
-		Color color = renderer.color;
-		while (elapsedTime < fadeTime)
-		{
-			elapsedTime += Time.deltaTime;
-			color.a = 1 - Mathf.Clamp01(elapsedTime / fadeTime);
-			renderer.color = color;
-			yield return fadeInstruction;
-		}
-
-		renderer.enabled = false;
-	}
 }
